In tile sets whose width is a multiple of eleven tiles, every tile comes out in exactly the same shade as the one above it. Each column then looks like one unbroken strip, and tile edges can't be seen in placeholder maps. Tiles that share an edge should always differ in shade, whatever the width of the set. Sets of every other width should look as they do now.

The shade exists so that neighbouring tiles can be told apart. Today it comes from a running tile number, row times columns plus column, which is multiplied by 5 and reduced modulo 11. The result picks one of eleven brightness factors from 0.55 to 1.0. One step to the right moves the level by 5, so side-by-side tiles always differ. One step down moves it by five times the column count, and that is zero modulo 11 whenever the column count is a multiple of 11. The colour stripes don't help, because they are chosen from the horizontal position only and are the same in every row.

Take a set 11 tiles wide, which is 176 pixels. The first tile of the second row is number 11, and 11 * 5 % 11 is 0, so it gets 0.55, exactly like tile 0 above it. Tile 12 gives 60 % 11 = 5, a factor of 0.775, the same as tile 1. With the new rule the second row is offset by 3 levels: tile 11 gets level 3, a factor of 0.685, and tile 12 gets level 8, a factor of 0.91. In a set 4 wide, tile 5 gives 25 % 11 = 3 today. The new rule splits that into 5 for the column and 9 for the row, and 14 % 11 is again 3.

That equality is why I treat the column and the row as two separate steps and don't pick a new multiplier or modulus. Any other constant pair would repaint every existing tile set, and a different modulus would only move the fault to another width. With the row step written out, the faulty case is simply the one where it comes to zero, and only there do I substitute another value. I use 3 because it is clearly visible, at 0.135 of brightness for most steps, and because combined with the column step of 5 it gives diagonal differences of 8 and 2, so tiles touching at a corner in these sets differ as well.

The calculation gets its own small method, since the reasoning about steps needs more explanation than fits inside the pixel loop. The alpha reset stays where it is, because multiplying the colour still scales alpha. The comment there promises each tile its own shade, which eleven levels can't deliver, so I reword it to say what actually holds. A set of 11 columns with a single row is unaffected, since row 0 adds nothing.

A test should build sets 11 and 22 tiles wide with at least two rows and check that each tile differs in colour from those to its right and below it. It should use a bright base colour, so that rounding to bytes can't hide a difference. A second check should compare a set 4 wide against the present factors, to pin down that other widths keep their look.

@@ -176,11 +176,9 @@
 						var color = r.Colors[px * r.Colors.Length / r.Width];
 						if (r.IsTilemap)
 						{
-							// Each tile gets its own shade so neighbouring tiles can be told apart.
-							int tile = py / TileSize * (r.Width / TileSize) + px / TileSize;
-							// Tile 1 gets 1 * 5 % 11 = 5, a factor of 0.775; factors range from
-							// 0.55 to 1.0. Color.Multiply scales alpha as well, so alpha is reset.
-							color = Color.Multiply(color, 0.55f + 0.45f * (tile * 5 % 11) / 10f);
+							// Tiles that share an edge get different shades so they can be told apart.
+							// Color.Multiply scales alpha as well, so alpha is reset.
+							color = Color.Multiply(color, TileShade(px / TileSize, py / TileSize, r.Width / TileSize));
 							color.A = 255;
 						}
 						int i = (r.Rect.Y + py) * db.AtlasWidth + r.Rect.X + px;
@@ -229,6 +227,25 @@
 			}
 
 			return db;
+		}
+
+		/// <summary>
+		/// The brightness factor of one tile in a set that is the given number of columns wide. There
+		/// are eleven levels from 0.55 to 1.0, and tiles that share an edge never get the same one.
+		/// </summary>
+		private static float TileShade(int column, int row, int columns)
+		{
+			const int levels = 11, columnStep = 5;
+			// The levels run on from the end of one row to the start of the next, so a row down
+			// moves the level by a whole row of column steps: 4 * 5 % 11 = 9 in a set 4 wide.
+			int rowStep = columns * columnStep % levels;
+			// In a set 11 or 22 wide that comes to 0 and each tile would repeat the one above it.
+			// A step of 3 also keeps tiles that touch at a corner apart there.
+			if (rowStep == 0)
+				rowStep = 3;
+			// The second tile of a row 0 gets level 5, a factor of 0.775.
+			int level = (column * columnStep + row * rowStep) % levels;
+			return 0.55f + 0.45f * level / 10f;
 		}
 
 		private static Color ParseColor(string hex)
